The open-triage preflight spells out its endings twice. The presented and stale-or-unavailable names are written once for the log line and again for the follow-up entry, and a changed context and a cancelled operation each have their own identical handling. A rename or fix made to one copy could silently miss the other. State each ending once, keeping every logged text, recorded reason and return value as it is.

After trying to show a stored triage record, the preflight picks between "open_triage_presented" and "open_triage_stale_or_unavailable" inside the logging call. It then branches on the same `presented` flag to pass one of those two strings to `load.Followup`, with "shown" or "info" as the second argument. Further down, the handlers for `ProactiveAlertContextChangedException` and `OperationCanceledException` have the same body: complete the load as "cancelled" with "context_changed", forget the preflight and return true. Neither repetition expresses a difference, yet a reader has to compare the copies to find that out.

For the first repetition I choose the outcome once, before the log call, and pass that value to both the log line and the follow-up. Only the second follow-up argument still depends on the flag, so a small conditional there is enough. With `presented` true, the present lines log "open_triage_presented" and record that name with "shown"; the new lines do the same through one local. With `presented` false, both versions log "open_triage_stale_or_unavailable" and record it with "info". The order stays too: log first, follow-up second, then the check that may publish a nudge for a record that exists but was not shown.

For the second repetition I use one handler with an exception filter that accepts either type. A helper for the three statements would leave two handlers that merely call it, which hides the repetition more than it removes it. Catching only `OperationCanceledException` would be shorter, but it is right only if the context-changed exception derives from it, and I don't want the handler to rest on that. Naming both types works either way, and putting the context-changed type first avoids an order where a base type could make the second one redundant.

The filter matters because a general `catch (Exception exception)` follows, which logs a warning instead of treating the attempt as cancelled. An ordinary failure, say an `InvalidOperationException`, does not satisfy the filter and still reaches that handler. A `TaskCanceledException` derives from `OperationCanceledException`, so it still completes the load as cancelled and returns true. The filter only tests types and has no side effects, so evaluating it before the stack unwinds changes nothing here.

The preflight is awaited from the progress code and from the server-driven alert code, and the latter uses the boolean to decide whether to go on, so the return values have to hold. Nothing else should need to change, as the signature and the recorded texts are the same. Tests should pin four cases: a shown record gives the presented name with "shown", a record that cannot be shown gives the stale name with "info", both cancellation types complete with "context_changed" and return true, and an unrelated exception does not take that path.

@@ -805,18 +805,16 @@
                             ReportProactiveCareOutcome(
                                 load, snapshot, "triage_alert", existingRecord!.Id);
                         }
+                        // The log line and the follow-up share one outcome name so they cannot
+                        // drift apart.
+                        var outcome = presented
+                            ? "open_triage_presented"
+                            : "open_triage_stale_or_unavailable";
                         _logger.LogInformation(
                             "[AltatecJcwPaCIngress] outcome={Outcome} stage=early_preflight identityKind={IdentityKind}",
-                            presented ? "open_triage_presented" : "open_triage_stale_or_unavailable",
+                            outcome,
                             snapshot.Identity.Kind);
-                        if (presented)
-                        {
-                            load.Followup("open_triage_presented", "shown");
-                        }
-                        else
-                        {
-                            load.Followup("open_triage_stale_or_unavailable", "info");
-                        }
+                        load.Followup(outcome, presented ? "shown" : "info");
                         // A record that exists but could not be shown is still surfaced as a
                         // nudge.
                         if (!presented && existingRecord is not null)
@@ -830,14 +828,12 @@
                 }
                 return suppressLaterPac || load.IsTerminal;
             }
-            catch (ProactiveAlertContextChangedException)
-            {
-                load.Complete("cancelled", "context_changed");
-                _proactiveCareTriagePreflights.Forget(load);
-                return true;
-            }
-            catch (OperationCanceledException)
-            {
+            catch (Exception exception) when (exception
+                is ProactiveAlertContextChangedException
+                or OperationCanceledException)
+            {
+                // A changed context and a cancelled operation both end the load and stop the
+                // caller.
                 load.Complete("cancelled", "context_changed");
                 _proactiveCareTriagePreflights.Forget(load);
                 return true;
